The report of last time entries treats the highest start date as the last one, even when it lies in the future. A holiday booked for August therefore shows up in June as the last absence and hides the one actually taken. The last time entry and the last absences should count only entries starting today or earlier. Absences booked for later days should appear in their own columns after the existing ones, one per absence activity, under the title "Geplante Absenzen", with " (geplant)" after the activity name and the next date, or "n.d.", as the value. Existing columns keep their positions.

The export loads an employee's time entries into lZeiteinträge and answers two questions from that one list. It derives lZeiteinträgeOhneAbsenz by dropping everything that belongs to the absence project, and for each absence activity it takes the entries with that activity's ID and writes the highest DtFrom as a date. Neither step compares a start with the current day, so "latest" simply means highest on the calendar.

That is fine as long as people only record what has already happened. Absences are the kind of entry that is probably often booked ahead, and nothing in these lines excludes such bookings. Once one exists, the column under "Letzte Absenzen" shows a day that has not come yet, and the last absence actually taken cannot be read from the file at all.

Take an export on 10 June 2024 for someone with two entries on a holiday activity, one starting on 3 May 2024 and one on 5 August 2024. Under the present lines the maximum is 5 August, and that is the only date written for the activity. With the new behaviour the existing column gives 3 May, and the matching planned column gives 5 August. If the same person also has a booking on 23 December, the planned column still says 5 August, because the question there is when the next absence begins.

Simply discarding future entries would repair the existing column, but it would also remove information that readers can get from the report today, if only by accident. Someone who checks whether a holiday is booked would suddenly see nothing. So I want both halves: the past answered correctly, and the upcoming absences shown under their own label.

The boundary has to be a day rather than the current moment. The absence cells contain only a date, and an entry for this afternoon belongs to today from the reader's point of view. I therefore compare DtFrom with the start of tomorrow: anything strictly before it counts as having happened, anything at or after it is planned. With an export at 10:00 on 10 June, an entry starting at 13:00 that day still counts as a last entry, as it does now, while one starting at midnight on 11 June is planned.

I take that boundary once, next to the separator at the top of the export. Reading the clock inside the employee loop would let two rows of the same file use different days if the export happens to run across midnight. One fixed value makes all rows comparable and guarantees that each entry lands in exactly one of the two lists.

The split belongs directly before the absence filter, since both later consumers need it. The list without absences is then built from the past entries only, in the branch with an absence project and in the branch without one. The title of that block probably promises the last entry as well, so leaving it on the unfiltered list would fix one half of the report and keep the same mistake in the other. A working entry dated in the future no longer appears anywhere; I accept that, because the planned block is about absences, and an employee whose only working entries lie ahead falls into the existing branch for an empty list.

For the layout I considered placing each planned column right beside its last-absence column. It reads nicely, but it shifts every absence column after the first, which would disturb anyone who picks cells by position. Appending a complete second group leaves the eleven fixed cells and the first group where they are. A row then has eleven cells plus two per activity, and the comment stating one per activity has to follow.

The title row needs some care. "Letzte Absenzen" occupies the cell above the first absence column, so the new label has to move right by the number of activities. With three activities, the existing label stands above column 12, two empty cells follow, and "Geplante Absenzen" lands above column 15, which is the first planned column. With one activity there is no padding and the labels are adjacent. With an absence project that has no activities, there are no planned columns, so I leave the label out instead of letting it stand above nothing.

In the header row the second group would repeat exactly the same names as the first. The title row tells them apart for a person reading from the top, but not once someone sorts or filters on the header row alone. Adding " (geplant)" to the name solves that, and the suffix goes in before AdaptiereWert handles the text, so the complete header is adapted as one value.

Both groups do the same work for a cell: find the entries of one activity, write "n.d." if there are none, otherwise write one day and the separator. Copying the present block of nearly twenty lines for the sake of exchanging Max for Min would invite the two to drift apart. A small private method that takes the list and the way of choosing a day keeps the rule for empty cells and the date-only output in one place. It reduces the starts to days before choosing, and that gives the same result as choosing first and cutting off the time afterwards, for the maximum and for the minimum alike.

Column order rests on lTätigkeiten being sorted once and then walked by every loop. The new header loop and the new value loop use the same list, so a planned value cannot end up under another activity's name. The comment at the sorting step speaks of one header loop and one per-employee loop, so I bring it into line, together with the summary at the head of the file, which describes only the latest entry for each activity.

An absence is placed by its start alone, as before. If an entry begins today and runs into the following days, it counts as a last absence and not as a planned one. I do not look at an end time, because the present lines work only with DtFrom and the report is about when something starts.

A test should pin down the boundary first: an entry late today goes into the last group, one at midnight tomorrow into the planned group. Next come the example with May, August and December, an activity with only future entries, which must give "n.d." in the first group and a date in the second, and the reverse case. Finally, the cell counts deserve a check with zero, one and three activities, so that the label, the headers and the values stay above one another. Because the boundary comes from the system date, such tests have to build their entries relative to today.

@@ -1,7 +1,9 @@
 /*
  * Produces a CSV listing, for each active employee, the start of their most recent time entry
  * outside the project named "Absenzen" with its customer, project and activity, followed by one
- * column per activity of that project holding the date of the employee's latest entry for it. The
+ * column per activity of that project holding the date of the employee's latest entry for it.
+ * Only entries starting up to the day of the export count as latest; a second group of columns,
+ * again one per activity, holds the date of the next absence booked for a later day. The
  * report host must call ErzeugeDecorator first, because the decorator's context feeds the rights
  * check and every data load; Initialisiere only verifies that it exists. ZeigeAnMitFilter loads
  * and sorts employees, picks a temp file name, lets ExportiereCSV write the file and then opens
@@ -224,6 +226,10 @@
                 // character that actually separates the cells.
                 char lTrenner = ';';
 
+                // Taken once, so every row uses the same boundary even if the export runs past
+                // midnight: entries starting before it count as past, all others as planned.
+                DateTime lBeginnMorgen = DateTime.Today.AddDays(1);
+
                 //Systemeinstellung referenzieren
                 int lAbsenzID = mDecorator.Kontext.SystemEinstellungen.FerientätigkeitID;
 
@@ -238,8 +244,8 @@
                     List<TStructure> lStruktur = new List<TStructure>(lAbsenzenProjekt.Strukturen);
 
                     Sortierungsfunktionen.StrukturEintragSortierer lStrukturEintragSortierer = new Sortierungsfunktionen.StrukturEintragSortierer();
-                    // Sorting fixes the order of the absence columns; the header loop and the
-                    // per-employee loop both walk lTätigkeiten, so headers and values stay
+                    // Sorting fixes the order within both groups of absence columns; the header
+                    // and per-employee loops all walk lTätigkeiten, so headers and values stay
                     // aligned.
                     lStruktur.Sort(lStrukturEintragSortierer);
 
@@ -284,6 +290,19 @@
 					else
 					{
 						lWriter.Write("Letzte Absenzen"); lWriter.Write(lTrenner);
+
+						// The label above already fills the first absence column, so one empty cell
+						// fewer than there are activities puts the next label above the first
+						// planned column. Without activities there is no planned column to label.
+						if (lTätigkeiten.Count > 0)
+						{
+							for (int i = 1; i < lTätigkeiten.Count; i++)
+							{
+								lWriter.Write(string.Empty); lWriter.Write(lTrenner);
+							}
+
+							lWriter.Write("Geplante Absenzen"); lWriter.Write(lTrenner);
+						}
 					}
 
 
@@ -311,6 +330,14 @@
 						lWriter.Write(lTrenner);
 					}
 
+					foreach (TActivity lAbsenzTätigkeit in lTätigkeiten)
+					{
+						// The suffix keeps the planned columns apart from the ones above when only
+						// the header row is looked at.
+						lWriter.Write(lExport.AdaptiereWert(lAbsenzTätigkeit.Struktur().BezeichnungMitGruppen + " (geplant)"));
+						lWriter.Write(lTrenner);
+					}
+
 					lWriter.Write(lWriter.NewLine);
 
 					foreach (TEmployee lMitarbeiter in pMitarbeiterListe)
@@ -345,14 +372,19 @@
 						lFilterkriteriumAlle.FügeHinzu(FilterkriteriumArt.LieferungBeschränktAufMitarbeiterId, new Filterkriterium(lMitarbeiter.ID));
 						List<TTimeService> lZeiteinträge = BcZeiteintrag.Liefere(this.mDecorator.Kontext, lFilterkriteriumAlle);
 
+                        // Entries can be booked ahead. Those starting tomorrow or later must not
+                        // pass as the last ones; they only feed the planned absence columns.
+                        List<TTimeService> lBisherigeZeiteinträge = lZeiteinträge.Where(lZeiteintrag => lZeiteintrag.DtFrom < lBeginnMorgen).ToList();
+                        List<TTimeService> lGeplanteZeiteinträge = lZeiteinträge.Where(lZeiteintrag => lZeiteintrag.DtFrom >= lBeginnMorgen).ToList();
+
                         //Absezen rausfiltern, da wir dies bei den letzten Absenzen dann separat ausgeben
                         List<TTimeService> lZeiteinträgeOhneAbsenz;
                         // Entries are excluded by project ID, while the absence columns below
-                        // search the unfiltered lZeiteinträge by activity ID.
+                        // search lBisherigeZeiteinträge and lGeplanteZeiteinträge by activity ID.
                         if (lAbsenzenProjekt != null)
-                            lZeiteinträgeOhneAbsenz = lZeiteinträge.Where(lZeiteintrag => lZeiteintrag.ProjektID != lAbsenzenProjekt.ID).ToList();
+                            lZeiteinträgeOhneAbsenz = lBisherigeZeiteinträge.Where(lZeiteintrag => lZeiteintrag.ProjektID != lAbsenzenProjekt.ID).ToList();
                         else
-                            lZeiteinträgeOhneAbsenz = lZeiteinträge;
+                            lZeiteinträgeOhneAbsenz = lBisherigeZeiteinträge;
 
 						// With no qualifying entries, "n.d." and three empty cells still fill the
 						// four columns for date, customer, project and activity.
@@ -383,25 +415,17 @@
 
 						foreach (TActivity lAbsenzTätigkeit in lTätigkeiten)
 						{
-							// An activity with no matching entries gets "n.d."; otherwise its
-							// latest start is used.
-							List<TTimeService> lZeiteinträgeAbsenzen = lZeiteinträge.Where(lZeiteintrag => lZeiteintrag.TActivity.ID == lAbsenzTätigkeit.ID).ToList();
-							if (lZeiteinträgeAbsenzen.Count == 0)
-							{
-								lWriter.Write(lExport.AdaptiereWert("n.d."));
-								lWriter.Write(lTrenner);
-							}
-							else
-							{
-								DateTime lDatumLetzterZeiteintrag = lZeiteinträgeAbsenzen.Max(y => y.DtFrom);
-								// Only the date part is written here, unlike the full timestamp in
-								// the non-absence column.
-								lWriter.Write(lExport.AdaptiereWert(lDatumLetzterZeiteintrag.Date));
-								lWriter.Write(lTrenner);
-							}
-						}
-
-						// Each data row holds 11 fixed cells plus one per absence activity, every
+							// The last absence is the latest day up to and including today.
+							SchreibeAbsenzZelle(lWriter, lExport, lTrenner, lBisherigeZeiteinträge, lAbsenzTätigkeit, lTage => lTage.Max());
+						}
+
+						foreach (TActivity lAbsenzTätigkeit in lTätigkeiten)
+						{
+							// The next absence is the earliest of the days still to come.
+							SchreibeAbsenzZelle(lWriter, lExport, lTrenner, lGeplanteZeiteinträge, lAbsenzTätigkeit, lTage => lTage.Min());
+						}
+
+						// Each data row holds 11 fixed cells plus two per absence activity, every
 						// cell followed by the separator.
 						lWriter.Write(lWriter.NewLine);
 					}
@@ -417,6 +441,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes one absence cell followed by the separator: the day that pAuswahl picks from the
+        /// start days of the activity's entries, or "n.d." if the activity has no entries.
+        /// </summary>
+        private static void SchreibeAbsenzZelle(TextWriter pWriter, CsvExport pExport, char pTrenner,
+            List<TTimeService> pZeiteinträge, TActivity pTätigkeit, Func<List<DateTime>, DateTime> pAuswahl)
+        {
+            // Only the date part is used here, unlike the full timestamp in the non-absence
+            // column.
+            List<DateTime> lTage = pZeiteinträge
+                .Where(lZeiteintrag => lZeiteintrag.TActivity.ID == pTätigkeit.ID)
+                .Select(lZeiteintrag => lZeiteintrag.DtFrom.Date)
+                .ToList();
+
+            if (lTage.Count == 0)
+            {
+                pWriter.Write(pExport.AdaptiereWert("n.d."));
+            }
+            else
+            {
+                pWriter.Write(pExport.AdaptiereWert(pAuswahl(lTage)));
+            }
+
+            pWriter.Write(pTrenner);
+        }
+
         public void ZeigeAnMitFilter(IBerichtVorschau pVorschaufenster)
         {
             // Delegates with an empty criteria set.
